The room's jackpot game copes badly with setup mistakes. Switching to a language other than English or Chinese, or to a sprite set with a tier missing, can throw a bare null reference or leave the game without usable sprites, so later picks break. A won amount that arrives without a jackpot type is skipped without a trace.

The game should stay playable in these cases. It should keep its current sprites when the requested language has no complete set, carry on with a pick whose sprite is missing, and say in the console what is wrong.

The weak point is ChangeLanguage. Its switch gives sprites a value only for LocaleCode.EN and LocaleCode.CN, so for any other locale the variable is still null when the loop over the tiles starts. Nothing between the switch and the final assignment to collectableSprite checks for that, so the method carries the null forward.

What happens next depends on the board. If a tile shows the current grand sprite, the first comparison matches and reading sprites.grandSprite throws a NullReferenceException. If no tile matches any of the four tiers, the loop ends quietly and collectableSprite itself becomes null. The second outcome is worse, because the failure appears later and far from its cause: the next pick on a tile with a collectable calls collectableSprite.GetSprite(result) on null.

A failure during a pick matters more than a cosmetic glitch. By the time the sprite is looked up, PickOneFromTheGame has already handed out a result, and an exception there skips the reveal and the effect that follow it. The header describes each pick as feeding the progression bar until clickCounter reaches jackpotHandler.totalClickNeeded, so an aborted pick probably leaves the bar one step behind and may keep the round from completing.

A set that exists but lacks a tier is a quieter form of the same fault. Suppose the Chinese set has no miniSprite and a tile shows the English mini sprite. Today that tile gets a null sprite, and the incomplete set becomes current. On the next language change the same tile fails at img.sprite.name, so one empty inspector slot first shows as a blank image and then as an exception that names nothing useful.

The loop also assumes that each tile has a collectable with a sprite on its Image. The click code already allows for a tile whose collectable is null, yet ChangeLanguage dereferences it without asking. One such tile stops the loop partway, with earlier tiles in the new language, later ones in the old, and collectableSprite not replaced.

For an unknown locale I want a default case that warns with the locale code and returns, leaving the tiles and collectableSprite as they are. Falling back to English is the obvious alternative, but it would move a board that currently shows Chinese into a third state nobody asked for. Keeping the current set is the smallest promise and always leaves something that worked a moment ago. The call to base.ChangeLanguage still comes first, so whatever the base does for that locale still happens.

For an incomplete set I refuse the whole set instead of swapping the tiers it does have. A partial swap would mix languages on one board and would still leave later picks of the missing tier without an image. The comment on the two sets already says that each must provide all four tiers, so this holds them to a stated rule. The error lists the missing tiers by name, which tells whoever wires the scene which slot to fill. It is an error and not a warning, because it points to a broken setup and not merely to a language this room does not support.

The tile matching moves into a small lookup that returns the counterpart of a shown sprite, or null when there is none. It compares by sprite name in the same order as now: grand, major, minor, mini. It also tolerates a tile with no sprite and a current set with gaps. If collectableSprite has never been set, no tile can match, and a complete requested set is still taken over, so a language change can repair that situation instead of failing on it. The assignment still follows the loop, because the lookup reads the old set.

The pick needs its own protection, since the set in use can be incomplete from the start without any language change. I look the sprite up first and assign it only when it exists. When it does not, the error gives the picked tier and the tile index, and CollectableRespond is not called for that tile. Revealing it anyway would fade in whatever image the tile held before, which might show the wrong tier, and that is worse than showing none. The effect and the rest of the click go on as usual.

InitializeJackpot is a good place to report an incomplete current set before the player picks anything. I considered Awake, but the program sets rooms up from code, and a component created that way could run Awake before its sprites are assigned, giving false alarms. When the panel opens, the wiring should be finished. The check sits just before PrepareJackpotGame so that the message comes first if the base preparation also trips over the missing sprites; whether it does still has to be checked. The check only reports and does not prevent the game from opening, since the player's win should still be played out.

The early exit in InitializeJackpot hides a different mistake. With type -1 and amount 0 there is simply no jackpot, and calling onFinishedAction at once is right. With type -1 and amount 5000 the same branch runs, the callback fires, and nothing records that a won amount was never shown. I add a warning for that combination only and keep the callback. A valid type with amount 0 stays silent, because a caller may well pass a default type on ordinary spins, and a warning on each of them would bury the useful ones.

Two cases show the difference on the language side. With a grand tile on the board and a locale that is neither EN nor CN, the present code throws at sprites.grandSprite; afterwards the tile keeps its sprite, collectableSprite is untouched and a warning names the locale. With CN requested and only the Chinese mini slot empty, the present code swaps grand, major and minor tiles and blanks the mini ones; afterwards no tile changes and the error says that mini is missing. With CN requested and a complete set, matched tiles and the current set move to Chinese as they do now.

Tests should pin those outcomes down: an unsupported locale leaves the set and the tiles alone, an incomplete set is refused as a whole with its missing tiers named, and a complete one still swaps each tier to its counterpart. A board with one tile lacking a collectable and another lacking a sprite should still have its remaining tiles translated. For picks, a missing sprite should log the tier and index, leave the collectable unrevealed and still reach the effect.

One more pair belongs on InitializeJackpot: type -1 with a positive amount should warn and call the callback once, while type -1 with zero should call it without a message. Nothing in the public surface changes; the two sprite fields keep their names and the overridden methods keep their signatures, so existing scene wiring carries on as before.

@@ -5,11 +5,14 @@
  * jackpotHandler, animates it and feeds the progression bar, until clickCounter reaches
  * jackpotHandler.totalClickNeeded. ChangeLanguage moves the revealed tiles to the English or
  * Chinese sprite set by matching sprite names, and then replaces collectableSprite so later picks
- * use the new set.
+ * use the new set. A locale without a complete sprite set leaves the current sprites in place, and
+ * the problem is written to the console. A pick whose sprite is missing is reported as well, but
+ * the game goes on.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using ValbeTia.Utils;
 using ValbeTia.SlotMachine.Component;
 using ValbeTia.SlotMachine.Sound;
@@ -19,7 +22,7 @@
     public class Room5000FlipThreeJackpotGame : FlipThreeJackpotGame {   
         /// <summary>
         /// ChangeLanguage swaps in these two sets, and each must provide grand, major, minor and
-        /// mini sprites.
+        /// mini sprites. A set that lacks any of them is reported and not swapped in.
         /// </summary>
         [HeaderAttribute("Customization")]
         public CollectableSprite chineseCollectableSprite;
@@ -40,6 +43,12 @@
         public override void InitializeJackpot(int jackpotType, long jackpotWinAmount, Action onFinishedAction) {
             // Check if jackpot type doesn't exists or jackpot amount is 0
             if ((jackpotType == -1) || (jackpotWinAmount <= 0)) {
+                // No type and no amount simply means no jackpot. An amount without a type is a win
+                // that the player never gets to see, so it must not pass silently.
+                if (jackpotWinAmount > 0)
+                    Debug.LogWarning("Jackpot game skipped: win amount " + jackpotWinAmount
+                        + " came without a jackpot type.", this);
+
                 // The callback runs at once, so the caller's flow goes on without the game being
                 // shown.
                 onFinishedAction();
@@ -71,6 +80,13 @@
             this.jackpotType = jackpotType;
             this.jackpotWinAmount = jackpotWinAmount;
             this.onCompleteAction = onFinishedAction;
+
+            // Reported before the first pick, so that a wrong setup is noticed even if the missing
+            // tier is never picked. The game still opens.
+            string missingTiers = DescribeMissingTiers(collectableSprite);
+            if (missingTiers.Length > 0)
+                Debug.LogError("Jackpot game opens with incomplete collectable sprites, missing: "
+                    + missingTiers + ". Picks of these tiers will not be revealed.", this);
 
             PrepareJackpotGame(jackpotType, 12, 3);
             PlayJackpotBGM();
@@ -123,12 +139,13 @@
             // The result comes from jackpotHandler and not from the tile index, so which tile is
             // clicked does not change what is revealed.
             CollectableType result = (CollectableType) jackpotHandler.PickOneFromTheGame();
-            if (selection[index].collectable != null)
-                selection[index].collectable.GetComponent<Image>().sprite = collectableSprite.GetSprite(result);
+            // The pick is already counted here, so a missing sprite only costs the reveal and must
+            // not stop the rest of the click.
+            bool canReveal = selection[index].collectable != null && TryAssignSprite(index, result);
 
             ClickableRespond(selection[index].clickable);
             // Show Sprites
-            if (selection[index].collectable != null)
+            if (canReveal)
                 CollectableRespond(selection[index].collectable);
             // Play effect when collectable is elicited
             if (selection[index].effect != null)
@@ -171,28 +188,98 @@
                 case LocaleCode.CN:
                     sprites = chineseCollectableSprite;
                     break;
+                default:
+                    Debug.LogWarning("Jackpot game has no collectable sprites for locale "
+                        + data.localeCode + ". The current sprites are kept.", this);
+                    return;
+            }
+
+            // An incomplete set is refused as a whole, so the board never mixes two languages and
+            // later picks never lose a sprite they had before.
+            string missingTiers = DescribeMissingTiers(sprites);
+            if (missingTiers.Length > 0)
+            {
+                Debug.LogError("Jackpot game collectable sprites for locale " + data.localeCode
+                    + " are incomplete, missing: " + missingTiers
+                    + ". The current sprites are kept.", this);
+                return;
             }
 
             for (int i = 0; i < selection.Length; i++)
             {
+                if (selection[i].collectable == null)
+                    continue;
+
                 var img = selection[i].collectable.GetComponent<Image>();
                 // Each tile is matched by sprite name against the current set, so a revealed tile
-                // keeps its jackpot tier in the new language. Tiles showing any other sprite are
-                // left unchanged.
-                if (img.sprite.name == collectableSprite.grandSprite.name)
-                    img.sprite = sprites.grandSprite;
-                else if(img.sprite.name == collectableSprite.majorSprite.name)
-                    img.sprite = sprites.majorSprite;
-                else if(img.sprite.name == collectableSprite.minorSprite.name)
-                    img.sprite = sprites.minorSprite;
-                else if(img.sprite.name == collectableSprite.miniSprite.name)
-                    img.sprite = sprites.miniSprite;
+                // keeps its jackpot tier in the new language. Tiles showing any other sprite, or
+                // none, are left unchanged.
+                Sprite counterpart = FindCounterpart(img.sprite, sprites);
+                if (counterpart != null)
+                    img.sprite = counterpart;
             }
             // This is assigned after the loop because the loop compares against the old set's
             // sprite names.
             this.collectableSprite = sprites;
         }
 
+        /// <summary>
+        /// Names the tiers that have no sprite in the given set, separated by commas. The result
+        /// is empty for a complete set, and a missing set lacks all four tiers.
+        /// </summary>
+        private string DescribeMissingTiers(CollectableSprite sprites) {
+            List<string> missing = new List<string>();
+            if (sprites == null || sprites.grandSprite == null)
+                missing.Add("grand");
+            if (sprites == null || sprites.majorSprite == null)
+                missing.Add("major");
+            if (sprites == null || sprites.minorSprite == null)
+                missing.Add("minor");
+            if (sprites == null || sprites.miniSprite == null)
+                missing.Add("mini");
+            return string.Join(", ", missing.ToArray());
+        }
+
+        /// <summary>
+        /// Finds the sprite in the target set for the tier that the shown sprite has in the current
+        /// set. Returns null if the shown sprite does not belong to the current set.
+        /// </summary>
+        private Sprite FindCounterpart(Sprite shown, CollectableSprite target) {
+            if (shown == null || collectableSprite == null)
+                return null;
+
+            if (HasSameName(shown, collectableSprite.grandSprite))
+                return target.grandSprite;
+            if (HasSameName(shown, collectableSprite.majorSprite))
+                return target.majorSprite;
+            if (HasSameName(shown, collectableSprite.minorSprite))
+                return target.minorSprite;
+            if (HasSameName(shown, collectableSprite.miniSprite))
+                return target.miniSprite;
+            return null;
+        }
+
+        private bool HasSameName(Sprite shown, Sprite candidate) {
+            // The current set may itself have gaps, and a gap matches no tile.
+            return candidate != null && shown.name == candidate.name;
+        }
+
+        /// <summary>
+        /// Puts the sprite of the picked result on the tile's collectable. Returns false, after
+        /// reporting the tier and the tile, if the current set has no sprite for the result.
+        /// </summary>
+        private bool TryAssignSprite(int index, CollectableType result) {
+            Sprite sprite = collectableSprite != null ? collectableSprite.GetSprite(result) : null;
+            if (sprite == null) {
+                Debug.LogError("Jackpot game has no collectable sprite for " + result
+                    + ", picked at tile " + index + ". The tile is not revealed.", this);
+                return false;
+            }
+
+            selection[index].collectable.GetComponent<Image>().sprite = sprite;
+            return true;
+        }
+
         protected override void ResetGame()
         {
             base.ResetGame();
